The legacy uninstaller launch goes wrong when the registered uninstall command is not quoted but carries arguments, for example a path ending in .exe followed by a switch. The whole string is handed over as a file name, so the launch fails and the double-install warning keeps coming back. Unquoted commands with arguments should start the uninstaller with those arguments.

When the user confirms the double-install warning, `TryLaunchLegacyUninstaller` reads `UninstallString` from the uninstall key. A command that starts with a quote is split into program and arguments. Every other command is handed to `ProcessStartInfo(commandLine)` whole, and its comment says so. With `UseShellExecute` set, that string is treated as a file name. So an unquoted value such as `C:\Uninst\unins000.exe /x` asks the shell to open a file literally called `unins000.exe /x`. That file does not exist, so `Process.Start` throws. `OnDoubleInstallButton` catches the exception and writes "could not start the legacy uninstaller". `MarkDismissed` never runs, and the warning comes back on the next startup with no way to act on it.

I can't simply split at the first space. An unquoted path can legitimately contain spaces, and today such a path with no arguments launches fine as a file name. My rule has three steps. If the whole string names an existing file, keep it as the file name. Otherwise, look for a ".exe" that is followed by whitespace and split there, with the trimmed remainder becoming the arguments. If no such point exists, fall back to today's behaviour and launch the whole string. I put this in a small private helper next to `GetLegacyRegistryPluginPath` so the launch site stays short and matches the quoted branch.

The fall-through path also receives quoted strings that failed the quoted split: a missing closing quote (end is -1) or empty quotes (end is 1). The existing comment promises those are launched whole. So the helper returns any string starting with a quote unchanged. Otherwise it would split `"C:\x\unins.exe /x` into a file name with a stray leading quote. I search for ".exe" case-insensitively, because registry values often use `.EXE`. I also keep searching past matches that are not followed by whitespace, so a folder named like `a.exe\` earlier in the path does not stop the split. When there are no arguments, `ProcessStartInfo(fileName, string.Empty)` behaves like the single-argument form, so paths that work today keep working. `MarkDismissed` and the return value are unchanged.

Take `C:\Uninst\unins000.exe /x`. The ".exe" starts at index 18, so the split point is 22, which is a space. Today the shell gets the whole string and the launch throws. After the change the file name is `C:\Uninst\unins000.exe` and the arguments are `/x`. For `C:\Program Files\Old\unins000.exe` with no switches, the file probably exists, so it is passed whole exactly as now. If it does not exist, the ".exe" sits at the very end and nothing follows it, so the string is again launched whole.

A test should check the helper's output for five inputs: an unquoted command with a switch, an unquoted path with spaces and no arguments, an uppercase `.EXE`, an earlier ".exe" inside a directory name, and a leading quote with no closing quote. In each case it should verify the expected file name and arguments, and confirm that the quoted branch is untouched.

@@ -207,6 +207,35 @@
             return key?.GetValue("FileName") as string;
         }
 
+        private static void SplitUnquotedCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            fileName = commandLine;
+            arguments = string.Empty;
+
+            // Strings left over from the quoted branch, and paths that name an existing file
+            // (spaces included), are launched whole as before.
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal) || File.Exists(commandLine))
+                return;
+
+            int search = 0;
+            while (search < commandLine.Length)
+            {
+                int exeStart = commandLine.IndexOf(".exe", search, StringComparison.OrdinalIgnoreCase);
+                if (exeStart < 0)
+                    return;
+
+                int split = exeStart + 4;
+                if (split < commandLine.Length && char.IsWhiteSpace(commandLine[split]))
+                {
+                    fileName = commandLine.Substring(0, split);
+                    arguments = commandLine.Substring(split).Trim();
+                    return;
+                }
+
+                search = split;
+            }
+        }
+
         internal static bool TryLaunchLegacyUninstaller()
         {
             string? commandLine = Registry.GetValue(InnoUninstallKey, "UninstallString", null) as string;
@@ -243,9 +272,10 @@
                 }
             }
 
-            // The unquoted command line is passed whole as the file name, without separating any
-            // arguments.
-            Process.Start(new ProcessStartInfo(commandLine)
+            // An unquoted command line that names an existing file is launched as is; otherwise it
+            // is split after the first ".exe" followed by whitespace, and launched whole if none.
+            SplitUnquotedCommandLine(commandLine, out string unquotedFileName, out string unquotedArguments);
+            Process.Start(new ProcessStartInfo(unquotedFileName, unquotedArguments)
             {
                 UseShellExecute = true,
             });
